The update dialog cannot be stopped once it starts. There is no close box and no button, so on a slow or stalled connection the user can only wait. When the download fails, one OK click quits the whole application. The dialog also builds its web client inside a using block that ends as soon as the download has started, so it works with a client that is already disposed.

Wanted: a Cancel button that stops the download, closes only the dialog and leaves the application running. A failed download should offer Retry. Declining the retry should still exit as it does today.

Today the constructor creates the `WebClient` in a `using (wc = new WebClient())` block, hooks `FileCompleted` and `ProgressChanged`, and calls `DownloadDataAsync`. That call returns at once, so the using block ends and disposes the client while the transfer is still running. The download probably carries on only because disposing a `WebClient` does not abort its request. That is fragile. `FileCompleted` later calls `wc.Dispose()` a second time, and the field comment presents this as the normal lifecycle. The client should stay alive until the completion handler has dealt with it.

The dialog is built with `ControlBox = false`, `MinimizeBox` and `MaximizeBox` off, and it holds only a progress bar and two labels. The caller runs it with `new UpdateForm(url).ShowDialog()` and ignores the result, so the user is held inside a modal loop with no way out. `FileCompleted` ends with an unconditional `Application.Exit()`. On any error it shows `args.Error.Message` with a single OK button and then quits. A short network drop therefore costs the user the running program and offers no second try.

I want to add three things. First, a Cancel button that cancels the download and closes only this dialog. `ShowDialog` then returns and the caller carries on with the version it already has. Second, a Retry choice when the download fails, which starts a fresh download in the same dialog. Third, the client stays alive for the whole download and is disposed in exactly one place.

A retry needs the URL again, so I keep it in a readonly `url` field. I also move the client setup out of the constructor into a `StartDownload` method that the constructor and the retry path both call. `StartDownload` resets the bar and both labels, creates a new `WebClient`, attaches the two handlers and starts the download. If anything throws, for example `new Uri(url)` on a malformed address, it disposes the half-made client and sets `wc` to null before it reports through `GeneralStuff.ErrorMessage`. Today a bad URL leaves a dialog that can never close. With `wc` null, the Cancel button knows nothing is running and simply closes the form.

I considered handling cancellation with `args.Cancelled` alone, but there is a race. The download can finish just as the user clicks Cancel, and then `args.Cancelled` is false while `args.Result` is complete. If the user asked to stop, installing anyway would be wrong. So I add a `cancelRequested` flag and treat `args.Cancelled || cancelRequested` as cancelled. Checking this before the try block matters for another reason too: reading `Result` on a cancelled download throws. The cancelled path never touches the result.

`RequestCancel` does the work for both the button and window closing. It returns early if a cancel is already pending or no download is busy. Otherwise it sets the flag, disables the button, writes "Cancelling..." into `percLabel` and calls `wc.CancelAsync()`. Progress events that arrive after that would overwrite the label, so `ProgressChanged` now returns at once when `cancelRequested` is set.

Closing the window needs care, because Alt+F4 can still reach a form without a control box. If the form closed while the client was busy, `FileCompleted` would later run against a form that has already closed. A `FormClosing` handler therefore sets `args.Cancel = true` while `wc.IsBusy` and calls `RequestCancel`. The form then closes itself once the completion handler has run. `WebClient` clears its busy state before it raises the completed event. On top of that, `FileCompleted` disposes the client and sets `wc` to null as its first step. So when it calls `Close()` or `Application.Exit()`, the closing handler sees no busy client and lets the form go.

I chose not to assign the new button as the form's `CancelButton`. That property gives the button a `DialogResult` of Cancel. The modal loop would then try to close the form on every click, on top of the Click handler. The closing guard would catch that, but it would mean two routes into the same cancel for no gain. A plain Click handler keeps the flow single.

`FileCompleted` now starts by disposing `wc` and setting it to null, because the client is finished in every outcome and a retry makes a new one. After the cancelled branch, the try block keeps the old order. On success it writes `fbupdate.dat` with `FileMode.Create` and then starts `updater.exe`. On error it shows the same message and title, but with `MessageBoxButtons.RetryCancel`. Retry calls `StartDownload` and returns before `Application.Exit()`, so the dialog stays up for the new attempt. Choosing Cancel in that box falls through to `Application.Exit()`, exactly as OK does today. An exception while writing the file still goes to `GeneralStuff.ErrorMessage` and then exits. I update the closing comment, which claims the application always closes, to match.

In the designer, the button sits under the labels. The progress bar and client area are 256 wide and a standard button is 75 wide, so the button goes at x = 90 and y = 46, where the client area used to end. I raise `ClientSize` from 256×46 to 256×74, give the button `TabIndex` 3, add it to `Controls` and hook both `Click` and `FormClosing`. The file header comment and the `wc` field comment both describe the old lifecycle, and I rewrite them.

Consider a 2,048,000-byte download with the user clicking Cancel at 40%. Today there is nothing to click, and the dialog runs to the end and exits the application. With the change, `percLabel` shows "Cancelling..." and the button greys out. Later progress reports leave the labels alone. `FileCompleted` sees `args.Cancelled`, disposes the client and closes the form. No temp file is written, the updater does not start, and `ShowDialog` returns to the caller. Now consider a server that answers with an error. Today the user sees the message with OK, and the application exits. With the change the same message appears with Retry and Cancel. Retry resets the bar to 0 and the labels to empty and downloads again, and Cancel exits as before.

One edge case remains. If `StartDownload` fails on a retry, for example because `DownloadDataAsync` throws, the error is reported and the dialog stays open with no download running. Cancel then just closes the dialog instead of exiting. That is acceptable because nothing was installed.

Tests should pin down several cases. Cancel during a download closes the dialog without creating `fbupdate.dat` or starting the updater. A cancel that races with completion still counts as cancelled. Retry after a failed download makes a fresh request and updates the bar from zero. Declining the retry exits the application. An invalid URL shows the error and leaves a dialog that the button can close.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file from a URL and shows its progress in a small fixed dialog. The constructor
- * starts the download asynchronously, and WebClient events then drive the rest. ProgressChanged
- * updates the bar and labels. FileCompleted writes the bytes to fbupdate.dat in the temp folder,
- * starts updater.exe from the DLLs subfolder and exits the application.
+ * starts the download asynchronously through StartDownload, and WebClient events then drive the
+ * rest. ProgressChanged updates the bar and labels. FileCompleted writes the bytes to fbupdate.dat
+ * in the temp folder, starts updater.exe from the DLLs subfolder and exits the application. The
+ * Cancel button stops the download and closes only the dialog; a failed download offers a retry.
  */
 using System;
 using System.Diagnostics;
@@ -16,31 +17,80 @@
     public class UpdateForm : Form
     {
         /// <summary>
-        /// Shared by the constructor, which starts the download, and FileCompleted, which disposes
-        /// it.
+        /// Created by StartDownload and kept alive until FileCompleted disposes it, so it must not be
+        /// wrapped in a using block while the download runs. Null when no download is active.
         /// </summary>
         WebClient wc;
 
+        /// <summary>
+        /// The address given to the constructor, kept so a failed download can be tried again.
+        /// </summary>
+        readonly string url;
+
+        /// <summary>
+        /// Set when the user asks to stop. FileCompleted then closes the dialog instead of starting
+        /// the updater, even if the download managed to finish first.
+        /// </summary>
+        bool cancelRequested;
+
         public UpdateForm(string url)
         {
             InitializeComponent();
+            this.url = url;
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            progressBar.Value = 0;
+            sizeLabel.Text = "";
+            percLabel.Text = "";
             try
             {
-                using (wc = new WebClient())
-                {   
-                    wc.DownloadDataCompleted += FileCompleted;
-                    wc.DownloadProgressChanged += ProgressChanged;
-                    wc.DownloadDataAsync(new Uri(url));
-                }
+                wc = new WebClient();
+                wc.DownloadDataCompleted += FileCompleted;
+                wc.DownloadProgressChanged += ProgressChanged;
+                wc.DownloadDataAsync(new Uri(url));
             }
             catch (Exception e)
             {
+                // Nothing is running now, so the cancel button simply closes the dialog.
+                if (wc != null) wc.Dispose();
+                wc = null;
                 GeneralStuff.ErrorMessage(e);
             }
         }
 
+        private void RequestCancel()
+        {
+            if (cancelRequested || wc == null || !wc.IsBusy) return;
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            percLabel.Text = "Cancelling...";
+            wc.CancelAsync();
+        }
+
+        private void CancelClicked(object sender, EventArgs args)
+        {
+            if (wc != null && wc.IsBusy) RequestCancel();
+            else Close();
+        }
+
+        private void FormClosingHandler(object sender, FormClosingEventArgs args)
+        {
+            // While a download runs the dialog stays open until FileCompleted has handled the
+            // cancellation, so that handler never works on a form that is already gone.
+            if (wc != null && wc.IsBusy)
+            {
+                args.Cancel = true;
+                RequestCancel();
+            }
+        }
+
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs args)
         {
+            // Late reports after a cancel must not overwrite the cancelling text.
+            if (cancelRequested) return;
             progressBar.Value = args.ProgressPercentage;
             // Integer division truncates the sizes, so 1,536,000 bytes shows as 1500KB. An unknown
             // total is reported as -1, which shows as 0KB.
@@ -50,6 +100,16 @@
 
         private void FileCompleted(object sender, DownloadDataCompletedEventArgs args)
         {
+            // The client is finished with in every case; a retry creates a fresh one.
+            wc.Dispose();
+            wc = null;
+            // A cancelled download, or one that completed just as the user cancelled, only closes
+            // this dialog; nothing is written and the application keeps running.
+            if (args.Cancelled || cancelRequested)
+            {
+                Close();
+                return;
+            }
             try
             {
                 // The temp file is written only on success and is replaced on each run, because
@@ -60,17 +120,21 @@
                     {
                         fs.Write(args.Result, 0, args.Result.Length);
                     }
+                    Process.Start(Application.StartupPath + "\\DLLs\\updater.exe");
                 }
-                wc.Dispose();
-                if (args.Error == null)Process.Start(Application.StartupPath + "\\DLLs\\updater.exe");
-                else MessageBox.Show(args.Error.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (MessageBox.Show(args.Error.Message, "Error!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                {
+                    // A new download starts and this dialog stays open for it.
+                    StartDownload();
+                    return;
+                }
             }
             catch (Exception e)
             {
                 GeneralStuff.ErrorMessage(e);
             }
-            // This runs on success, on a download error and after any exception, so the
-            // application always closes when the download ends.
+            // This runs on success, on a download error that is not retried and after any
+            // exception, so the application closes when the download ends unless it was cancelled.
             Application.Exit();
         }
 
@@ -88,12 +152,14 @@
         private ProgressBar progressBar;
         private Label sizeLabel;
         private Label percLabel;
+        private Button cancelButton;
 
         private void InitializeComponent()
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.sizeLabel = new System.Windows.Forms.Label();
             this.percLabel = new System.Windows.Forms.Label();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar
@@ -119,12 +185,23 @@
             this.percLabel.TabIndex = 2;
             this.percLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(90, 46);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.CancelClicked);
+            // 
             // UpdateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(256, 46);
+            this.ClientSize = new System.Drawing.Size(256, 74);
             this.ControlBox = false;
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.percLabel);
             this.Controls.Add(this.sizeLabel);
             this.Controls.Add(this.progressBar);
@@ -136,6 +213,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Flashback Updater";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClosingHandler);
             this.ResumeLayout(false);
         }
         #endregion
